The cooking repeat test says that a pan must sit on the object carrying HEAT_SOURCE before it cooks, yet it never puts the pan on anything else. A pan that starts cooking on any surface would pass. It also repeats the cook only once, so a restart that works the first time and then stops working would go unnoticed. We want the heat requirement checked against a surface without heat, and the restart checked over several finished cooks in a row. Every existing check must stay, so that these regressions in the cooking loop are caught.

The present test makes a claim it does not prove. After the tomato goes into the pan it asserts that CookingProcessStarted is false, and the comment there says the pan must also sit on the object carrying HEAT_SOURCE. The next step stacks the pan on the stove and expects true. Only two situations are compared: a pan standing on nothing and a pan standing on the stove. The attribute is never the only thing that differs.

Take a pan that starts cooking whenever it is stacked on anything. Under the present lines CookingProcessStarted reads false in the first check and true after stove.StackChild, then true again at the end with CookingProcessDone false, so the test passes. If the same pan is first set on a counter with no attributes, the flag reads true where false is wanted, and the test fails at that point. That is the missing case.

The second gap is in the repeat. The cook is marked done once, the pan is lifted and put back once, and the two flags are read. A restart that depends on something left over from the very first stacking, and uses it up, gives started true and done false on that single round and passes. On a second round such a pan would leave CookingProcessDone at true, and nothing looks. CookingProcessStarted is also already true from the first stacking, so the done flag carries most of the evidence of a restart. Reading both after every round makes that evidence stronger.

I considered asserting that CookingProcessStarted is false while the pan is off the stove, which would make the final started check sharper. I am leaving it out because the test says nothing about what lifting means for that flag. Lifting a pan may well be treated as a pause, with the process still counted as started, and pinning a guess would turn this test into a specification nobody has made. Going round the loop again relies only on behaviour the test already demands.

The counter has to match the stove in everything except the attribute, or a passing check could be due to some other difference. I build it through the same Item call, with the same PanAnchor child and an empty attribute array, and initialise it along with the others. After the counter check the same pan moves to the stove and must start cooking. That second half matters: without it, a scene in which cooking could never start would satisfy the counter check for the wrong reason.

Both cases need the same scene, so the construction moves into a helper, LoadedPan, which returns the pan and hands back the cooking interface, the stove and the counter as out parameters. I prefer that to one long test, because a failure then says by its name whether heat or repetition is broken. The assertion that food alone does not start cooking stays in the helper, right after the tomato is stacked, so both tests begin from a state known not to be cooking. The order of creation and initialisation stays as it is, with the counter following the stove.

Each test gets its own LaunchScene call through the helper. The class already derives from EngineTest and sits in the Engine collection, so a fresh scene per test is probably what that base is meant for, though it is worth confirming when the two tests run together. The opening comment also has to change, since it describes a single test and four initialised objects.

What the tests should pin down is therefore this. A loaded pan on a counter without HEAT_SOURCE leaves CookingProcessStarted false, both while it stands there and once it is lifted off, and the stove then turns it true. For the repeat, three rounds are enough: each sets CookingProcessDone to true, lifts and restacks the pan, and must read started true and done false. The existing test keeps its name and all of its checks.

@@ -1,9 +1,10 @@
 /*
  * Checks that a pan which has finished cooking starts cooking again when it is lifted off the
  * stove and stacked back on. Item builds each interactive object inactive, fills its private
- * fields by reflection and with the serialized-field loader, and then activates it. The test links
- * the pan to its cooking interface and initialises all four objects. It then stacks the tomato
- * into the pan and the pan onto the heat source.
+ * fields by reflection and with the serialized-field loader, and then activates it. LoadedPan links
+ * the pan to its cooking interface, initialises all five objects and stacks the tomato into the
+ * pan. The tests then stack the pan onto the heat source, several cooks in a row, and onto a
+ * counter that gives no heat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,37 +44,64 @@
         return component;
     }
 
-    [Fact]
-    public void APanPutBackOnTheStoveAfterACookStartsCookingAgain()
+    // A pan holding a tomato and standing on nothing yet, in a scene with a stove and a counter. The two surfaces
+    // differ only in the HEAT_SOURCE attribute.
+    private static CookingAnchorGroupStackableComponent LoadedPan(out CookingInterfaceComponent cooking, out StackableComponent stove, out StackableComponent counter)
     {
         LaunchScene();
-        StackableComponent stove = Item<StackableComponent>("StoveTop", new[] { eAttributes.HEAT_SOURCE }, "PanAnchor");
+        stove = Item<StackableComponent>("StoveTop", new[] { eAttributes.HEAT_SOURCE }, "PanAnchor");
+        counter = Item<StackableComponent>("Counter", new eAttributes[0], "PanAnchor");
         CookingAnchorGroupStackableComponent pan = Item<CookingAnchorGroupStackableComponent>("CookingPan", new eAttributes[0], "Ingredient0", "Ingredient1", "FinalProduct");
         // Anchors[2] is the FinalProduct child, the third name passed to Item, and the first two
         // anchors get box colliders as the ingredient bounds.
         SetDeclared(pan, "m_FinalProductAnchor", pan.Anchors[2]);
         SetDeclared(pan, "m_IngredientsAnchorBounds", new List<BoxCollider> { pan.Anchors[0].gameObject.AddComponent<BoxCollider>(), pan.Anchors[1].gameObject.AddComponent<BoxCollider>() });
-        CookingInterfaceComponent cooking = Item<CookingInterfaceComponent>("CookingInterface_NoUI", new eAttributes[0]);
+        cooking = Item<CookingInterfaceComponent>("CookingInterface_NoUI", new eAttributes[0]);
         // The pan's overlay, joined to it as the pan's interface loader joins it.
         cooking.LinkReferenceCookingTool(pan.GetComponent<InteractiveObject>(), null);
         pan.LinkCookingInterfaceToStackableComponent(cooking);
         StackableComponent tomato = Item<StackableComponent>("Tomato", new[] { eAttributes.FOOD });
-        foreach (Component item in new Component[] { stove, pan, cooking, tomato })
+        foreach (Component item in new Component[] { stove, counter, pan, cooking, tomato })
             item.GetComponent<InteractiveObject>().Initialize();
 
         pan.StackChild(tomato, true);
         // Food in the pan alone does not start cooking; the pan must also sit on the object
         // carrying HEAT_SOURCE.
         Assert.False(cooking.CookingProcessStarted);
+        return pan;
+    }
+
+    [Fact]
+    public void APanPutBackOnTheStoveAfterACookStartsCookingAgain()
+    {
+        CookingAnchorGroupStackableComponent pan = LoadedPan(out CookingInterfaceComponent cooking, out StackableComponent stove, out _);
         stove.StackChild(pan, true);
         Assert.True(cooking.CookingProcessStarted);
 
-        // The cook ends as the pan's cooking transformation ends it; the pan goes off the stove and back.
-        cooking.CookingProcessDone = true;
-        stove.UnStackChild(pan);
+        // Several rounds, so that a restart which works only after the first cook does not pass.
+        for (int round = 0; round < 3; round++)
+        {
+            // The cook ends as the pan's cooking transformation ends it; the pan goes off the stove and back.
+            cooking.CookingProcessDone = true;
+            stove.UnStackChild(pan);
+            stove.StackChild(pan, true);
+            Assert.True(cooking.CookingProcessStarted);
+            // Restacking must clear the done flag set earlier, as well as restarting the process.
+            Assert.False(cooking.CookingProcessDone);
+        }
+    }
+
+    [Fact]
+    public void APanOnACounterWithoutHeatDoesNotStartCooking()
+    {
+        CookingAnchorGroupStackableComponent pan = LoadedPan(out CookingInterfaceComponent cooking, out StackableComponent stove, out StackableComponent counter);
+        counter.StackChild(pan, true);
+        Assert.False(cooking.CookingProcessStarted);
+        counter.UnStackChild(pan);
+        Assert.False(cooking.CookingProcessStarted);
+
+        // The same pan cooks on the stove, so it was only the heat that was missing.
         stove.StackChild(pan, true);
         Assert.True(cooking.CookingProcessStarted);
-        // Restacking must clear the done flag set earlier, as well as restarting the process.
-        Assert.False(cooking.CookingProcessDone);
     }
 }
